A receipt line records its amount and how many installments it has, but cannot say what each installment is worth, so every consumer must do the division and cent rounding alone. Let the line give each installment's amount, with the installments always adding up to Valor.

The entity stores QuantidadeParcelas as a plain int next to the amount, and the comment there says the class applies no range check. Nothing turns the two into an installment amount, so whoever needs one has to divide and decide where the leftover cents go. Several callers in the business and web layers fill in the installment count, and some also work with receivable installments, so two of them could probably round differently. With Valor at 100.00 and QuantidadeParcelas at 3, a plain division rounded to cents gives 33.33 three times, and one cent disappears.

I want the rule on the entity, because it needs only values the entity already holds. A method, CalcularValorParcela, suits this better than another property: it needs the installment number, and every property around it carries a Column or BelongsTo attribute, so an unmapped one would look odd and might confuse the mapping. I cut each share to whole cents and let the last installment take whatever is left. For 100.00 in 3 that gives 33.33, 33.33 and 33.34. Rounding each share to the nearest cent would also need a correction, and for some amounts it would make the last installment smaller than the others.

The count needs care because it can be zero when nobody sets it. I treat anything below 1 as a single installment, so 50.00 with a count of 0 gives 50.00 for installment 1 and never divides by zero. An installment number below 1 or above the effective count is a caller mistake and raises ArgumentOutOfRangeException. Setting the properties stays unchecked, so the comment has to separate storing a count from splitting by it. Tiny amounts behave predictably: 0.02 in 3 gives 0.00, 0.00 and 0.02.

No mapped column changes, so stored data is unaffected, and existing callers have nothing to adapt. Tests should pin the 100.00 in 3 case, an even split, the zero count, both out-of-range sides, and that the sum equals Valor. A negative amount is worth a case too: truncation goes toward zero, so -100.00 in 3 gives -33.33 twice and then -33.34. Any caller that already splits amounts its own way should be checked before it moves to this method, since it may put the remainder on a different installment.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// For example, 4 installments every 15 days with no grace period are stored as 4, 15 and
-        /// 0. The class applies no range check to these values.
+        /// 0. The class applies no range check when these values are set; CalcularValorParcela
+        /// treats a count below 1 as a single installment.
         /// </summary>
         [Column(Name = "QuantidadeParcelas", Header = "Parcelas", Description = "Quantidade de Parcelas da Forma de Pagamento Flexível")]
         public int QuantidadeParcelas { get; set; }
@@ -57,5 +58,23 @@
 
         [Column(Name = "TipoOperacaoFinanceiraGerada", Header = "Tipo Operação", Description = "Tipo da Operação Financeira Gerada", Default = -1)]
         public TipoOperacaoFinanceiraEnum TipoOperacaoFinanceiraGerada { get; set; }
+
+        /// <summary>
+        /// Returns the amount of one installment, counted from 1. Valor is split in whole cents and
+        /// the last installment takes the remainder, so the installments always add up to Valor.
+        /// </summary>
+        public decimal CalcularValorParcela(int numeroParcela)
+        {
+            int quantidade = Math.Max(QuantidadeParcelas, 1);
+
+            if (numeroParcela < 1 || numeroParcela > quantidade)
+                throw new ArgumentOutOfRangeException("numeroParcela");
+
+            decimal valorParcela = Math.Truncate(Valor * 100m / quantidade) / 100m;
+
+            return numeroParcela == quantidade
+                ? Valor - valorParcela * (quantidade - 1)
+                : valorParcela;
+        }
     }
 }
